When several queued leaderboard requests share one key, a single response answers them all, but their callbacks run while the queue is still being searched. A callback that cancels another request or disconnects can make the search fail with an out-of-range error. One that asks for another page can cause an already answered query to be sent again.

Callbacks should be free to request, cancel or disconnect, for both player and alliance boards. Requests cancelled or dropped by a disconnect or reconnect during delivery must not be called. Newest-first order and the single shared response stay. If parsing or a callback throws, the other requests for that key are not retried.

Both response handlers do the same thing once a response matches the active request. They set mActiveRequest to null, walk mQueryQueue from the end to the start, remove each entry with the matching key, and call that entry's callback right there, before moving to the next index. The index is computed from a count taken before any callback ran, so the walk is only correct if no callback touches the queue.

That assumption is fragile, because callbacks are exactly where callers react to leaderboard data. A screen that receives a page may want the next page, may drop a request it no longer needs, or may close in a way that ends the session. Each of those goes back into this manager and can change the list under the loop. Walking backwards protects the loop from its own RemoveAt, but not from removals made by somebody else at a lower index.

Take a queue of two requests for map 3 with the same key, A1 first and A2 second, with A1 active. The response arrives and the loop starts at index 1, removes A2 and runs its callback. Suppose that callback cancels A1. Cancelling removes the entry from the queue, so the list is now empty. The loop goes on to index 0 and reads mQueryQueue[0], which throws ArgumentOutOfRangeException. The exception escapes the handler, and the SendNextQuery call after the loop is never reached.

A disconnect from the same callback ends the same way, since OnGameDisconnected clears mQueryQueue outright and index 0 no longer exists. The reconnect handler clears the list too. So the failure is not tied to one unusual call: anything that shortens the list far enough while an index is still pending triggers it.

The quieter problem is a new request made from a callback. By then mActiveRequest is already null, while A1 is still at the head of the queue waiting for its turn in the loop. A new request probably sends the queue head at once when nothing is active, and that head is A1, whose answer is being delivered at that very moment. The server would then be asked for the same page twice, and the page the callback really wanted would wait behind a redundant round trip. The comment above SendNextQuery promises that a duplicate is never sent again, and this path breaks the promise.

The cause in all three cases is that two jobs are interleaved: deciding which queue entries are answered, and telling their owners. I want them to be separate phases. TakeAnsweredRequests walks the queue, removes every entry with the key and collects the ones that have a callback. No outside code runs during that walk, so its indices are safe. DeliverResponse then works through the collected list, which no caller can reach, so nothing a callback does can shift it.

With the same A1 and A2, the queue is empty before the first callback runs, and the local list holds A2 then A1. If A2's callback cancels A1, A1 is no longer in the queue, but cancelling also clears its callback. DeliverResponse reads answered[n].Callback only when that request's turn comes, finds null and skips it. If A2's callback asks for page B instead, B is the only entry in the queue, so B is what can go out, not A1.

Moving entries to a local list creates one new obligation. Today a disconnect drops whatever is still in the queue, and the remarks on the reconnect handler say that dropped callbacks never run. A request sitting in the local list would escape that Clear and still be called after the connection is gone. I therefore keep a counter, mSession, which both OnGameDisconnected and OnGameReconnected increase. DeliverResponse remembers the value it started with and stops as soon as the two differ.

I considered looking at mConnected instead of adding a counter, but it misses a callback that disconnects and reconnects before returning: the flag would be true again and old requests would be answered in a new session. Keeping the answered list in a field and clearing it on disconnect would also work, but then two deliveries that overlap, say because a comms implementation answers synchronously, would share one list and could mix their responses. A local list with a number to compare has neither weakness.

Smaller repairs inside the loop are possible too. Clamping the index to the current count would stop the exception but leave the duplicate send. Suppressing sends until the loop ends would stop the duplicate but leave the index trouble. Restarting the search after each callback would risk answering a request that the callback has just made for the same key, which deserves fresh data. Separating the phases deals with everything at once, and it gives player and alliance responses one shared path where they now have two copies of the same nested loop.

Some behaviour should stay exactly as it is. Entries are collected while walking backwards, so callbacks still run newest first. The response object is still built at most once and only when some answered request has a callback, because each handler constructs it only if the returned list is not empty. The handlers differ just in which response class they create and which key they pass, with map id 0 for alliances. The leaderboard view controller asserts that its pending query key equals the OriginalQuery of the data it receives, and nothing here alters that value.

There is one difference when something throws. At present, if parsing fails or A2's callback throws, A1 is still in the queue and may be sent again later. With the new order A1 has already been taken off, so it is neither called nor retried. I accept that: a malformed page would most likely fail again, and a queue that holds only unanswered requests is easier to reason about. I do not swallow the exception, because hiding a caller's bug inside the manager would be worse. As today, an exception also skips the SendNextQuery call at the end of the handler.

Tests should use a fake ILeaderboardComms that records what it is asked to send. With two requests for one key, the first callback to run should in turn cancel the other request, disconnect, reconnect, and ask for a different page. The first three cases must finish without an exception and without calling the older request. In the last case the older request must still be called with the same response object, and the recorded sends must hold the shared key once, followed by the new page.

Two more cases are worth pinning down. A callback that asks for its own key again must cause a fresh send and must not be answered from the delivery in progress; that follows because the answered list is complete before any callback runs. A plain pair of duplicates with passive callbacks must still be called newest first with one shared object. The alliance handler should get at least the cancel case as well, although its command goes out by another route, so that test probably needs more setup.

@@ -144,6 +144,7 @@
         public void OnGameReconnected(ILeaderboardComms comms)
         {
             mConnected = true;
+            ++mSession;
             mComms = comms;
             mActiveRequest = null;
             mQueryQueue.Clear();
@@ -155,6 +156,7 @@
         public void OnGameDisconnected()
         {
             mConnected = false;
+            ++mSession;
             mQueryQueue.Clear();
             mActiveRequest = null;
             mComms = null;
@@ -170,28 +172,15 @@
             if (mActiveRequest != null && mapId == mActiveRequest.MapId && mActiveRequest.Query == query)
             {
                 mActiveRequest = null;
-                LeaderboardResponse response = null;
-                // Walks backwards so RemoveAt does not shift entries still to be visited. The
-                // active request is still in the queue at this point, so it is removed here along
-                // with any duplicates.
-                for (int i = mQueryQueue.Count-1; i >= 0; --i)
-                {
-                    LeaderboardRequest request = mQueryQueue[i];
-                    if (request.MapId == mapId && request.Query == query)
-                    {
-                        mQueryQueue.RemoveAt(i);
-                        if (request.Callback != null)
-                        {
-                            // The response is parsed once and only if some callback wants it; for
-                            // example three queued requests with the same key all get the same
-                            // object.
-                            if (response == null)
-                            {
-                                response = new PlayerLeaderboardResponse(tokens);
-                            }
-                            request.Callback.Process(response);
-                        }
-                    }
+                // Every match leaves the queue before the first callback runs, because a callback
+                // may request, cancel or disconnect. The active request is still in the queue at
+                // this point, so it is taken here along with any duplicates.
+                List<LeaderboardRequest> answered = TakeAnsweredRequests(mapId, query);
+                // The response is parsed once and only if some callback wants it; for example
+                // three queued requests with the same key all get the same object.
+                if (answered.Count > 0)
+                {
+                    DeliverResponse(answered, new PlayerLeaderboardResponse(tokens));
                 }
                 // Sends the next query only after the matching entries have left the queue, so a
                 // duplicate is never sent again.
@@ -207,22 +196,10 @@
             if (mActiveRequest != null && mActiveRequest.MapId == 0 && mActiveRequest.Query == queryId)
             {
                 mActiveRequest = null;
-                LeaderboardResponse response = null;
-                for (int i = mQueryQueue.Count - 1; i >= 0; --i)
-                {
-                    LeaderboardRequest request = mQueryQueue[i];
-                    if (request.MapId == 0 && request.Query == queryId)
-                    {
-                        mQueryQueue.RemoveAt(i);
-                        if (request.Callback != null)
-                        {
-                            if (response == null)
-                            {
-                                response = new AllianceLeaderboardResponse(queryId, totalNumRows, results);
-                            }
-                            request.Callback.Process(response);
-                        }
-                    }
+                List<LeaderboardRequest> answered = TakeAnsweredRequests(0, queryId);
+                if (answered.Count > 0)
+                {
+                    DeliverResponse(answered, new AllianceLeaderboardResponse(queryId, totalNumRows, results));
                 }
 
                 SendNextQuery();
@@ -232,7 +209,8 @@
         /// <summary>
         /// Removes only the first queue entry that is this exact object. If the request is already
         /// active it stays the active one until its response arrives, which then finds no callback
-        /// to call.
+        /// to call. A request that is answered but still waiting for its callback has already left
+        /// the queue; clearing its callback is enough to skip it.
         /// </summary>
         public void CancelRequest(LeaderboardRequest request)
         {
@@ -312,6 +290,53 @@
         private bool mConnected           = true;
 
         private List<LeaderboardRequest> mQueryQueue = new List<LeaderboardRequest>();
+
+        /// <summary>
+        /// Goes up on every disconnect and reconnect, so a delivery in progress can tell that the
+        /// requests it still holds have been dropped.
+        /// </summary>
+        private int mSession;
+
+        /// <summary>
+        /// Takes every request with this key off the queue and returns those that have a callback,
+        /// newest first. No callback runs in here, so the queue cannot change during the walk.
+        /// </summary>
+        private List<LeaderboardRequest> TakeAnsweredRequests(int mapId, string query)
+        {
+            List<LeaderboardRequest> answered = new List<LeaderboardRequest>();
+            // Walks backwards so RemoveAt does not shift entries still to be visited.
+            for (int i = mQueryQueue.Count - 1; i >= 0; --i)
+            {
+                LeaderboardRequest request = mQueryQueue[i];
+                if (request.MapId == mapId && request.Query == query)
+                {
+                    mQueryQueue.RemoveAt(i);
+                    if (request.Callback != null)
+                    {
+                        answered.Add(request);
+                    }
+                }
+            }
+            return answered;
+        }
+
+        /// <summary>
+        /// Gives the same response to each answered request. Stops early if a callback disconnects
+        /// or reconnects, since that drops the requests not yet called.
+        /// </summary>
+        private void DeliverResponse(List<LeaderboardRequest> answered, LeaderboardResponse response)
+        {
+            int session = mSession;
+            for (int i = answered.Count, n = 0; n < i && session == mSession; ++n)
+            {
+                // Read only now, because an earlier callback may have cancelled this request.
+                Call<LeaderboardResponse> callback = answered[n].Callback;
+                if (callback != null)
+                {
+                    callback.Process(response);
+                }
+            }
+        }
 
         /// <summary>
         /// Does not remove the head from the queue; it stays there until a matching response clears
